Debug logs don't show why Basic authentication misbehaves. When credentials can't be decoded, the underlying error is lost, and a 401 challenge never records whether its WWW-Authenticate header was suppressed, left alone or overwritten. Log these outcomes at debug level, without exposing credentials and without changing responses.

The decoding step catches every exception and turns it into a fixed failure text, "The credentials can not be decoded in 'Basic' scheme." The exception is not even bound to a name, so a bad Base64 length, an illegal character and something unexpected all look the same. The challenge has a similar blind spot: it can return early because of the configured request header, skip writing because a Basic value is already there, or replace whatever value exists, and it says nothing in any of these cases. The scheme is registered with caller-supplied options, so a surprising bare 401 may well come from configuration, and a log line is the cheapest way to see that.

For decoding I log the caught exception through LogDebug, which takes it as an argument and keeps its type and stack trace. Putting the exception text into the failure result would change what callers receive, so that message stays. I do not log the encoded value, because it is only Base64 over a username and password. The framework's format error describes the problem in general terms and does not quote the input, so passing the exception along is safe. Debug level suits this, since any client can send a broken header and should not be able to fill a production log with warnings.

In the challenge, the suppression message names the configured header, taken from Options.HeaderName as a template argument, since that is the setting someone would need to check. The overwrite message has to be decided before the assignment, because afterwards the header always exists. I leave the existing header value out of the message. An ordinary challenge with no earlier header stays silent, as nothing unusual happens there.

Take encoded credentials of "abc": Convert.FromBase64String throws a FormatException, and today only the fixed failure comes back; with the change the same failure comes back and a debug entry carries the FormatException. If the response already holds "Bearer", the Basic realm value still replaces it, but now an entry says so; if it holds a value containing "Basic", it stays and a different entry says that. Tests should pin down one debug entry for each of these cases and for suppression, unchanged status and headers, and that the encoded credentials never appear in the log output.

@@ -74,7 +74,10 @@
             // instead of propagating.
             try {
                 decodedCredentials = Encoding.UTF8.GetString (Convert.FromBase64String (encodedCredentials));
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // Only the exception is logged, never the header value, because it holds the
+                // password in a trivially reversible form.
+                Logger.LogDebug (ex, "The credentials in 'Authorization' header can not be decoded in 'Basic' scheme.");
                 return AuthenticateResult.Fail ("The credentials can not be decoded in 'Basic' scheme.");
             }
 
@@ -116,6 +119,9 @@
             // X-Requested-With: XMLHttpRequest) gets a bare 401 with no WWW-Authenticate header.
             if (Options.SuppressWwwAuthenticateHeader) {
                 if (Request.Headers.TryGetValue (Options.HeaderName, out var header) && header == Options.HeaderValue) {
+                    Logger.LogDebug (
+                        "'WWW-Authenticate' header is suppressed because of the '{HeaderName}' header in the request.",
+                        Options.HeaderName);
                     return Task.CompletedTask;
                 }
             }
@@ -124,7 +130,14 @@
             // containing "Basic"; otherwise the assignment replaces any existing value of that
             // header.
             if (!Response.Headers.Any (h => h.Key == HeaderNames.WWWAuthenticate && h.Value.Any (v => v.Contains (Basic)))) {
+                // Checked before the assignment, since the header is always present after it.
+                if (Response.Headers.ContainsKey (HeaderNames.WWWAuthenticate)) {
+                    Logger.Debug ("Existing 'WWW-Authenticate' header is replaced by the 'Basic' challenge.");
+                }
+
                 Response.Headers[HeaderNames.WWWAuthenticate] = $"{Basic} realm=\"{Options.Realm}\"";
+            } else {
+                Logger.Debug ("'WWW-Authenticate' header already contains 'Basic' and is left unchanged.");
             }
 
             return Task.CompletedTask;
